Loading all cards and loading one card by id each spell out the same rule for turning a database row into a card with its fidelity flag. That rule should be stated once, so the two reads cannot drift apart, with both returning what they return today.

GetAll and GetById both turn a DataRow into an Entity.Scheda the same way: they call SchedaAccess.DataRowToObj with null and the row, then overwrite IsFidelity with the result of IsSchedaIsFidelity. The second step is easy to forget, because the object already looks complete after the first. Only the loop in GetAll carries a comment saying that the flag is recomputed rather than read from the row; GetById does the same thing without a word. A later adjustment to one copy could leave the list and the single lookup disagreeing about the same card.

I want one private static method, RowToScheda, that takes the row and returns the finished card. It has to be static because GetById is. Having GetAll call GetById for each row would also remove the repetition, but it would add a card query per row, so I rule that out. Moving the recomputation into DataRowToObj would push a payment rule into the data access class and might affect other code that uses it, which I would have to check first. The explanatory comment moves to the new method, where it covers both reads.

The boundaries stay where they are. GetById keeps its check for a null or empty table and still returns null in that case, so RowToScheda only ever receives an actual row from it. GetAll still adds cards in row order, and an empty table still gives an empty list. The cost is unchanged too: one payment lookup per card. SchedeSync uses both reads, and their signatures do not move.

Take a card with id 7 that has one payment flagged as fidelity. Today both reads set IsFidelity to true on it, each through its own lines; afterwards both get true from RowToScheda. For an id with no row, GetById gives null before and after. A test should pin that the same card carries the same IsFidelity through both reads, once with such a payment and once without, plus the null for an unknown id.

@@ -64,11 +64,7 @@
 
             foreach (DataRow dr in dt.Rows)
             {
-                Entity.Scheda scheda = SchedaAccess.DataRowToObj(null, dr);
-                // IsFidelity is not read from the row but recomputed for each card, which costs
-                // one payment lookup per card.
-                scheda.IsFidelity = IsSchedaIsFidelity(scheda);
-                listObjects.Add(scheda);
+                listObjects.Add(RowToScheda(dr));
             }
             return listObjects;
         }
@@ -79,12 +75,21 @@
             DataTable dt = Adapter.GetById(idOggetto);
             if (dt != null && dt.Rows.Count > 0)
             {
-                var scheda = SchedaAccess.DataRowToObj(null, dt.Rows[0]);
-                scheda.IsFidelity = IsSchedaIsFidelity(scheda);
-                return scheda;
+                return RowToScheda(dt.Rows[0]);
             }
             return null;
 
+        }
+
+        /// <summary>
+        /// Builds the card from its row. IsFidelity is not read from the row but recomputed for
+        /// each card, which costs one payment lookup per card.
+        /// </summary>
+        private static Entity.Scheda RowToScheda(DataRow dr)
+        {
+            Entity.Scheda scheda = SchedaAccess.DataRowToObj(null, dr);
+            scheda.IsFidelity = IsSchedaIsFidelity(scheda);
+            return scheda;
         }
 
         /// <summary>
